When the fax kit reports a sending state we have no mapping for, we currently present it as STATE7, as though the fax were in that specific state, and its error code is whatever value the enum has at zero. Callers can't tell an unknown state from a real one. Unmapped states should come back as undefined from both conversions, still without throwing. Mapped states must convert as they do today.

Both conversions look a FaxTxState up in a table and supply a fallback on a miss. ConvertToElravoFaxTxState falls back to ElravoFaxTxState.STATE7, which is an ordinary state that a genuine lookup can also yield. ConvertToElravoCoreErrorCode falls back to default(ElravoCoreErrorCode), meaning whichever member sits at zero, or no named member if none does. In neither case can the caller tell that the state was not recognised, and the two answers for the same unknown input need not agree with each other.

This matters most when the kit gains a state and the tables do not. The comment on faxTxStateDic describes exactly that situation and accepts STATE7 as the outcome. Take a value with no entry, say (FaxTxState)99. Today the state conversion gives STATE7 and the error conversion gives the zero value of ElravoCoreErrorCode. Afterwards they give ElravoFaxTxState.UNDEFINED and ElravoCoreErrorCode.Undefined. For FaxTxState.STATE7 itself the lookup succeeds, the fallback branch is skipped, and the result is the table's entry both before and after. So STATE7 once again means only that the kit really reported it.

I considered throwing on a miss, but both methods are written so that an unknown state never fails, and a status conversion is a poor place to start raising exceptions. Plain default for the state conversion would not do either: it ties the meaning to the numeric layout of the enum, which is the very weakness of the error conversion now. Naming the undefined member explicitly holds whatever its number is. Reporting the Error code for unknown states is another possibility, but it would claim a failure that nobody has observed, whereas undefined says only what is known.

TryGetValue overwrites its out argument with the default on a miss, so initialising the local is not enough and the assignment inside the branch has to stay. I keep that shape in both methods and change the value in both spots, so that the initialiser and the branch don't contradict each other. The comments that promise STATE7 or the enum's default become false and need rewording, including the one above the state table, and the returns text is a good place to state the fallback for callers. If Undefined happens to be the zero member of ElravoCoreErrorCode, the error result is numerically unchanged and merely becomes explicit.

The visible difference is confined to unmapped states. A caller that treats STATE7 as progress would now see UNDEFINED there, and it still has to be checked that every switch over the converted state copes with that; since UNDEFINED is an existing member, it probably does. A test should cast an out-of-range number to FaxTxState and expect the undefined member from both conversions with no exception, then convert STATE7 and expect ElravoFaxTxState.STATE7, so that the real state and the fallback stay distinct.

@@ -35,8 +35,8 @@
 		};
 
 		/// <summary>
-		/// Maps each state one-to-one by name; a state added to FaxTxState but not here falls back
-		/// to STATE7 in ConvertToElravoFaxTxState.
+		/// Maps each state one-to-one by name; a state added to FaxTxState but not here is reported
+		/// as UNDEFINED by ConvertToElravoFaxTxState.
 		/// </summary>
 		static readonly Dictionary<FaxTxState, ElravoFaxTxState> faxTxStateDic = new Dictionary<FaxTxState, ElravoFaxTxState>()
 		{
@@ -58,31 +58,32 @@
 		/// <summary>
 		/// Converts to AppDevKit faxTxState to elravo core error code.
 		/// </summary>
-		/// <returns>The to elravo core error code.</returns>
+		/// <returns>The to elravo core error code; Undefined for a state without a mapping.</returns>
 		/// <param name="faxTxState">Fax tx state.</param>
 		internal static ElravoCoreErrorCode ConvertToElravoCoreErrorCode(this FaxTxState faxTxState)
 		{
-			ElravoCoreErrorCode retCode = default(ElravoCoreErrorCode);
-			// A miss leaves retCode at the enum's default value, so unknown states never throw.
+			ElravoCoreErrorCode retCode = ElravoCoreErrorCode.Undefined;
+			// TryGetValue sets retCode to the enum's zero value on a miss, so Undefined must be
+			// reassigned here; unknown states never throw.
 			if (!faxTxErrorDic.TryGetValue(faxTxState, out retCode))
 			{
-				retCode = default(ElravoCoreErrorCode);
+				retCode = ElravoCoreErrorCode.Undefined;
 			}
 			return retCode;
 		}
 		/// <summary>
 		/// Converts to AppDevKit faxTxState to elravo faxtxstate.
 		/// </summary>
-		/// <returns>The to elravo faxtxstate.</returns>
+		/// <returns>The to elravo faxtxstate; UNDEFINED for a state without a mapping.</returns>
 		/// <param name="faxTxState">Fax tx state.</param>
 		internal static ElravoFaxTxState ConvertToElravoFaxTxState(this FaxTxState faxTxState)
 		{
-			ElravoFaxTxState retState = ElravoFaxTxState.STATE7;
+			ElravoFaxTxState retState = ElravoFaxTxState.UNDEFINED;
 			// TryGetValue sets retState to default on a miss, so the fallback must be reassigned
-			// here; unmapped states therefore report STATE7 rather than the enum's zero value.
+			// here; unmapped states report UNDEFINED and cannot be mistaken for a real state.
 			if (!faxTxStateDic.TryGetValue(faxTxState, out retState))
 			{
-				retState = ElravoFaxTxState.STATE7;
+				retState = ElravoFaxTxState.UNDEFINED;
 			}
 			return retState;
 		}
